LeaderLine is harder to read than its small job warrants. The steps that work out where the line goes sit deep inside a timer callback, mixed with the timer's own clean-up and exception handling, and the panel's line layer is looked up again at each use. Around that, IsLoopLink carries a change handler that does nothing, and other members are wordier than they need to be. Please tidy the class so that placement can be read on its own, separately from scheduling. The public members, the delay, the drawn endpoints and the silent handling of failures must all stay as they are.

Refresh does two jobs at once. It schedules a one-shot DispatcherTimer, and inside the Tick lambda it also performs the whole placement: finding the row's item, finding the panel named TreeItemPanel, transforming a point and writing four coordinates. The geometry therefore sits inside a lambda, a try and an if, indented past column thirty, and a reader has to peel those layers off before reaching the arithmetic that matters.

The two jobs also fail in different ways. Placement has two early returns for a missing item or panel, and it may throw, for instance when MappingTreePanel has not been assigned. Scheduling only cares that the timer stops afterwards. With everything in one body, the returns inside the try are exits from the Tick handler that rely on the finally further down, and that relationship is easy to lose when someone adds another condition.

I want placement in a private method of its own, PlaceLine, and the Tick handler reduced to calling it inside the existing try, catch and finally. An early return then simply leaves PlaceLine, and the handler continues to its finally as usual. An exception leaves PlaceLine too and is swallowed by the same empty catch. Nothing about when the timer stops changes, because the finally still follows the attempt.

I considered calling timer.Stop at the top of the handler, which would let me drop the finally. It is shorter, but it moves the stop ahead of the layout queries, and I would have to argue that no call made during placement can tell the difference. The gain is three or four lines. Keeping the order lets me claim equivalence from the code alone, so I leave the finally where it is.

I also considered one shared timer restarted by each Refresh, since every call now creates its own. That is a behavioural change: several quick calls would collapse into one placement, later than the first one happens today. It may be worth discussing separately, but it does not belong in a tidy-up. The interval of 2000000L ticks, which is 200 ms, stays untouched for the same reason.

Inside placement, mappingTreePanel.LineLayer is read three times: for the transform, for the width comparison and for X2. I read it once into a local named layer. All three uses happen within one synchronous call, so one reference serves them all. The transform no longer needs its own variable, because TransformToVisual can be chained directly into Transform. The receiver is evaluated before the argument, so TransformToVisual still runs before TransformedPoint, just as it does now.

Working an example through both versions: suppose the transformed point is (120, 30) and the layer is 400 wide. Today 120 is less than 400, so X1 becomes 124, Y1 is 30, X2 is 400 and Y2 is 30. In PlaceLine the same comparison is made against layer.ActualWidth and the same four assignments follow, giving a line from (124, 30) to (400, 30). The offset of 4 and the 8 px anchor keep their values.

At the boundary, a point whose X is exactly 400 in that layer fails the strict comparison, so neither version writes anything and the earlier endpoints remain. A point at 398 passes, and both versions set X1 to 402 with X2 at 400, a tiny line running backwards beyond the edge. That is a small oddity of the present arithmetic, but changing it would alter what is drawn, so I preserve it deliberately.

The property registrations have the same kind of clutter. IsLoopLink is registered with a callback whose body is empty, which invites a reader to wonder what is missing. I replace that metadata with an explicit default of false. The callback-only metadata already leaves a bool property at false, so reads of an unset IsLoopLink return the same value, and setting it still triggers no work in this class.

The RowIndex and StrokeDashArray callbacks each cast d to a local called line and then use it once. In the second case this yields line.line.StrokeDashArray, where the two names mean different objects. Making each callback a single expression on the cast removes that stumble. RowIndex still calls Refresh on every change, and StrokeDashArray still hands e.NewValue, cast to DoubleCollection, to the inner shape.

MappingTreePanel is a plain getter and setter over a private field, with no logic in either accessor, so an automatic property says the same thing in one line. Its name, type and public accessors are unchanged. The property shares its name with its type, but C# allows that, and MappingTreePanel.FindVisibleTreeItem inside PlaceLine resolves through the instance. If it is null, the member access throws inside the try exactly as the field access does now.

For callers nothing should be noticeable. The tree panel class loads LeaderLine objects from a template and keeps them in a dictionary keyed by node view model. Neither use depends on how Refresh is arranged, and the type and its public surface remain. The new method is private, so it adds nothing for others to rely on. The comments about the swallowed exception, the named descendant and the worked coordinates move with the code they explain, since they remain true there.

A test should pin behaviour rather than structure. With a panel whose row item sits at a known position, setting RowIndex and letting the dispatcher run past the delay should give the endpoints from the example above. A missing item, a missing TreeItemPanel, an unassigned MappingTreePanel and a point at the layer's width should each leave earlier endpoints alone, with no exception escaping. It is also worth checking that IsLoopLink starts as false and that a dash array assigned to the element reaches the exposed Line.

@@ -24,28 +24,17 @@
         /// </summary>
         public static readonly DependencyProperty RowIndexProperty =
             DependencyProperty.Register("RowIndex", typeof(int), typeof(LeaderLine),
-            new PropertyMetadata((d, e) =>
-            {
-                var line = (LeaderLine)d;
-                line.Refresh();
-            }));
+            new PropertyMetadata((d, e) => ((LeaderLine)d).Refresh()));
         public static readonly DependencyProperty IsLoopLinkProperty =
             DependencyProperty.Register("IsLoopLink", typeof(bool), typeof(LeaderLine),
-            new PropertyMetadata((d, e) =>
-            {
-            }));
+            new PropertyMetadata(false));
         
  
         public static readonly DependencyProperty StrokeDashArrayProperty =
             DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(LeaderLine),
-            new PropertyMetadata((d, e) =>
-            {
-                var line = (LeaderLine)d;
-                line.line.StrokeDashArray = (DoubleCollection)e.NewValue;
-            }));
+            new PropertyMetadata((d, e) => ((LeaderLine)d).line.StrokeDashArray = (DoubleCollection)e.NewValue));
 
         private readonly Line line = new Line();
-        private MappingTreePanel mappingTreePanel;
 
         public LeaderLine()
         {
@@ -55,11 +44,7 @@
             line.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = this });
         }
 
-        public MappingTreePanel MappingTreePanel
-        {
-            get { return mappingTreePanel; }
-            set { mappingTreePanel = value; }
-        }
+        public MappingTreePanel MappingTreePanel { get; set; }
 
         public int RowIndex
         {
@@ -92,44 +77,48 @@
             var timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = new System.TimeSpan(2000000L);
             timer.Tick += (s, e) =>
-                          {
-                              // Any exception, such as MappingTreePanel still being null, is
-                              // caught and ignored, so the line keeps its previous endpoints.
-                              try
-                              {
-                                  var item = mappingTreePanel.FindVisibleTreeItem(RowIndex);
-                                  if (item == null)
-                                  {
-                                      return;
-                                  }
-                                  // The row's item must contain a descendant named TreeItemPanel;
-                                  // without it the line is left as it was.
-                                  var panel = item.FindChild((d) => d.GetValue(NameProperty).Equals("TreeItemPanel")) as FrameworkElement;
-                                  if (panel == null)
-                                  {
-                                      return;
-                                  }
-                                  var gt = panel.TransformToVisual(mappingTreePanel.LineLayer);
-                                  // Takes the point 8 px down at the panel's right edge, in
-                                  // LineLayer coordinates. A point of (120, 30) in a 400 px wide
-                                  // layer gives a line from (124, 30) to (400, 30); a point at or
-                                  // past the layer's width leaves the line unchanged.
-                                  var point = gt.Transform(panel.TransformedPoint(new Point(panel.ActualWidth, 8)));
-                                  if (point.X < mappingTreePanel.LineLayer.ActualWidth)
-                                  {
-                                      line.X1 = point.X + 4;
-                                      line.Y1 = point.Y;
-                                      line.X2 = mappingTreePanel.LineLayer.ActualWidth;
-                                      line.Y2 = point.Y;
-                                  }
-                              }
-                              catch { }
-                              finally
-                              {
-                                  timer.Stop();
-                              }
-                          };
+            {
+                // Any exception, such as MappingTreePanel still being null, is caught and
+                // ignored, so the line keeps its previous endpoints.
+                try
+                {
+                    PlaceLine();
+                }
+                catch { }
+                finally
+                {
+                    timer.Stop();
+                }
+            };
             timer.Start();
+        }
+
+        private void PlaceLine()
+        {
+            var item = MappingTreePanel.FindVisibleTreeItem(RowIndex);
+            if (item == null)
+            {
+                return;
+            }
+            // The row's item must contain a descendant named TreeItemPanel; without it the line
+            // is left as it was.
+            var panel = item.FindChild((d) => d.GetValue(NameProperty).Equals("TreeItemPanel")) as FrameworkElement;
+            if (panel == null)
+            {
+                return;
+            }
+            var layer = MappingTreePanel.LineLayer;
+            // Takes the point 8 px down at the panel's right edge, in LineLayer coordinates. A
+            // point of (120, 30) in a 400 px wide layer gives a line from (124, 30) to (400, 30);
+            // a point at or past the layer's width leaves the line unchanged.
+            var point = panel.TransformToVisual(layer).Transform(panel.TransformedPoint(new Point(panel.ActualWidth, 8)));
+            if (point.X < layer.ActualWidth)
+            {
+                line.X1 = point.X + 4;
+                line.Y1 = point.Y;
+                line.X2 = layer.ActualWidth;
+                line.Y2 = point.Y;
+            }
         }
 
     }
